Listing the members of a shared folder, a file or a group does not really recover from a passing failure. The request is sent once, before the retry policy runs, so each further attempt looks at the same failed call and fails the same way. One brief service error can therefore stop a member listing. Each attempt at any of these three listings, for a first or a continued page, should send its own request. Results, the text that identifies each operation and the error logging should stay as they are, except that a folder listing that fails while being prepared should now be logged too.

The three member listings share a shape that looks right at first glance. Each one picks between a first-page call and a continuation call depending on whether the cursor is empty, stores the outcome in a local called task, and then hands that local to MainPolicy.Execute through TaskHelper.ExecuteSyncTask. The policy appears to wrap the SDK call, but it only wraps the waiting.

The cause is that an SDK async method begins its work when it is called, not when somebody waits for it. By the time the policy delegate runs, the request is already on its way. The lambda () => task makes no call at all; it returns the same object every time. A task that has faulted stays faulted, so a second run of the delegate sees the stored exception immediately and nothing new reaches the service.

Take ListFolderMembers with sharedFolderId "84528192421" and an empty cursor, and suppose the first request meets a brief rate limit while the service would answer the next one. Today ListFolderMembersAsync is called once. Attempt one throws, and if the policy tries again, attempt two waits on the same faulted task and throws the same exception. However many attempts the policy allows, the number of requests is one and the caller gets the failure.

With the call made inside the delegate, the same input behaves as the policy intends. Attempt one calls ListFolderMembersAsync and fails; attempt two calls it again with a new ListFolderMembersArgs for "84528192421", gets the page and returns it. This rests on MainPolicy being a policy that re-runs its delegate for such errors. That is probably so, given how consistently calls go through it, but its definition should be checked, since it decides which exceptions count.

The smallest repair would be to move the conditional into the lambda in each of the three methods. That works, but it leaves three copies of the same arrangement, and the mistake is easy to repeat because the faulty version compiles and succeeds whenever the first request succeeds. I prefer a single private method, ExecutePageRequest, that owns the policy call, the choice of page and the error handling, so a listing only states what its two requests are.

The important part of that method is its parameter types. It takes two Func<Task<TResult>> delegates, one that starts a listing and one that continues it. A caller cannot hand over an already started task directly, so the signature itself points towards the right use. It selects one delegate from the cursor before the policy runs, which is safe because the cursor does not change between attempts, and invokes it inside the policy, which is where the new request has to come from.

The cursor rule stays exactly as it is: null or empty means the first page, anything else means a continuation. For a file, the first page is still requested with ListFileMembersArg(id, null, true, limit), and a continued page uses the cursor alone. For a group, the first page still asks for 1000 members through GroupSelector.GroupId. No argument sent to the service changes; only the moment at which the request is made does.

The context names need a little care because the three methods are not uniform. ListFolderMembers and ListGroupMembers add the cursor for continued pages, while ListFileMembers always uses its bare name. I could make them all alike, but something may read those names, and that difference is not the problem at hand. So the description is passed in separately, and a small DescribePageRequest builds the cursor variant for the two methods that want it.

A continued group page shows that this holds. With groupId "g:42" and cursor "AAQ7", the context name is "ListGroupMembers with cursor: AAQ7" both today and afterwards. When that page fails once and the policy tries again, today's code has called GroupsMembersListContinueAsync a single time; the new code calls it twice, each time with a GroupsMembersListContinueArg for "AAQ7". Repeating a continuation with the same cursor is a read, so I expect it to be harmless.

Error handling has one difference that is worth stating openly. In ListFolderMembers the task is created before the try block, so an exception thrown while obtaining the client or building the argument escapes without reaching HandleDropboxExceptions. In the other two methods the creation sits inside the try but still outside the policy. Afterwards all of this happens inside both. A DropboxException raised while a folder listing is being prepared is therefore logged like any other, and then rethrown with a bare throw.

The other side of this is that errors raised while the client or an argument is prepared now pass through the policy as well. If the policy handles only transient service errors, they leave at once as before. If it handles every exception, a bad argument would be attempted several times before it surfaces. I accept that, because preparing the request belongs to the attempt, but it is a second reason to look at the policy's conditions. I also expect ExecuteSyncTask to let such exceptions through unwrapped, which deserves the same quick check.

Nothing changes for code that uses the class. The three public methods keep their signatures, return types and argument checks, and both new methods are private. The factory that builds the service with new DropboxSdkService(dropboxServiceInitArgs) is unaffected, since the constructor has no part in this. When the first request succeeds, exactly one request goes out and the same page comes back, so only the failure path behaves differently. The only new dependency is System.Threading.Tasks, needed to name the delegate types.

I also want the rule written down where the next person will meet it. The comment at the top of the file already explains how failures are logged and rethrown, so it is a natural place to add that the request is always started inside the policy delegate, and why. The summary on ExecutePageRequest explains the choice of delegates over tasks. The present remark in ListFolderMembers, that the call starts before the policy runs, would become false and has to go.

Tests should count requests, not only look at results. With a client that fails once with an error the policy handles and then answers, each of the three listings should send two requests and return the page, for an empty cursor and for "AAQ7" alike. A client that succeeds straight away should see exactly one request. I would also pin the context names, including the bare "ListFileMembers" for a continued file page, and check that a persistent DropboxException is still logged and reaches the caller.

@@ -5,7 +5,8 @@
  * name identifies the operation. Calls made for one account go through Client(migrationContext),
  * and team-wide calls go through TeamClient. Listing methods either follow the cursor loop
  * themselves or take a cursor from the caller. Failures go to HandleDropboxExceptions, which logs
- * them, and are then rethrown unchanged.
+ * them, and are then rethrown unchanged. The SDK request is always started inside the policy
+ * delegate, because a repeated attempt can only succeed if it sends a new request.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -26,6 +27,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace MelveVia.Migrate.Migration.Dropbox.Services;
 
@@ -270,28 +272,12 @@
         ThrowIf.Argument.IsNull(sharedFolderId, nameof(sharedFolderId));
         ThrowIf.Argument.IsNull(migrationContext, nameof(migrationContext));
 
-        // The SDK call is started here, before the try block and before the policy runs.
-        var task = string.IsNullOrEmpty(cursor)
-            ? Client(migrationContext).Sharing.ListFolderMembersAsync(new ListFolderMembersArgs(sharedFolderId))
-            : Client(migrationContext).Sharing.ListFolderMembersContinueAsync(new ListFolderMembersContinueArg(cursor));
-
-        // Only continued pages carry the cursor in the context name, matching the choice made
-        // above.
-        var processDescription = nameof(IDropboxSdkService.ListFolderMembers);
-        if (!string.IsNullOrEmpty(cursor))
-        {
-            processDescription += $" with cursor: {cursor}";
-        }
-
-        try
-        {
-            return MainPolicy.Execute(_ => TaskHelper.ExecuteSyncTask(() => task), new Polly.Context(processDescription));
-        }
-        catch (Exception ex)
-        {
-            HandleDropboxExceptions(nameof(IDropboxSdkService.ListFolderMembers), ex);
-            throw;
-        }
+        return ExecutePageRequest(
+            nameof(IDropboxSdkService.ListFolderMembers),
+            DescribePageRequest(nameof(IDropboxSdkService.ListFolderMembers), cursor),
+            cursor,
+            () => Client(migrationContext).Sharing.ListFolderMembersAsync(new ListFolderMembersArgs(sharedFolderId)),
+            () => Client(migrationContext).Sharing.ListFolderMembersContinueAsync(new ListFolderMembersContinueArg(cursor)));
     }
 
     /// <summary>
@@ -323,19 +309,12 @@
         ThrowIf.Argument.IsNull(migrationContext, nameof(migrationContext));
         ThrowIf.Argument.IsEmpty(id, nameof(id));
 
-        try
-        {
-            var task = string.IsNullOrEmpty(cursor)
-                ? Client(migrationContext).Sharing.ListFileMembersAsync(new ListFileMembersArg(id, null, true, limit))
-                : Client(migrationContext).Sharing.ListFileMembersContinueAsync(new ListFileMembersContinueArg(cursor));
-
-            return MainPolicy.Execute(_ => TaskHelper.ExecuteSyncTask(() => task), new Polly.Context(nameof(IDropboxSdkService.ListFileMembers)));
-        }
-        catch (Exception ex)
-        {
-            HandleDropboxExceptions(nameof(IDropboxSdkService.ListFileMembers), ex);
-            throw;
-        }
+        return ExecutePageRequest(
+            nameof(IDropboxSdkService.ListFileMembers),
+            nameof(IDropboxSdkService.ListFileMembers),
+            cursor,
+            () => Client(migrationContext).Sharing.ListFileMembersAsync(new ListFileMembersArg(id, null, true, limit)),
+            () => Client(migrationContext).Sharing.ListFileMembersContinueAsync(new ListFileMembersContinueArg(cursor)));
     }
 
     /// <summary>
@@ -414,30 +393,47 @@
     {
         ThrowIf.Argument.IsEmpty(groupId, nameof(groupId));
 
-        try
-        {
-            var task = string.IsNullOrEmpty(cursor)
-                ? TeamClient.Team.GroupsMembersListAsync(new GroupsMembersListArg(new GroupSelector.GroupId(groupId), 1000))
-                : TeamClient.Team.GroupsMembersListContinueAsync(new GroupsMembersListContinueArg(cursor));
-
-            var processDescription = nameof(IDropboxSdkService.ListGroupMembers);
-            if (!string.IsNullOrEmpty(cursor))
-            {
-                processDescription += $" with cursor: {cursor}";
-            }
-
-            return MainPolicy.Execute(_ => TaskHelper.ExecuteSyncTask(() => task), new Polly.Context(processDescription));
-        }
-        catch (Exception ex)
-        {
-            HandleDropboxExceptions(nameof(IDropboxSdkService.ListGroupMembers), ex);
-            throw;
-        }
+        return ExecutePageRequest(
+            nameof(IDropboxSdkService.ListGroupMembers),
+            DescribePageRequest(nameof(IDropboxSdkService.ListGroupMembers), cursor),
+            cursor,
+            () => TeamClient.Team.GroupsMembersListAsync(new GroupsMembersListArg(new GroupSelector.GroupId(groupId), 1000)),
+            () => TeamClient.Team.GroupsMembersListContinueAsync(new GroupsMembersListContinueArg(cursor)));
     }
 
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Sends one request of a paged listing: startListing when cursor is null or empty, and
+    /// continueListing otherwise. Both are delegates rather than tasks because a task runs only
+    /// once; calling the delegate inside the policy gives every attempt a request of its own.
+    /// Failures are handed to HandleDropboxExceptions under methodName and rethrown.
+    /// </summary>
+    private TResult ExecutePageRequest<TResult>(string methodName, string processDescription, string cursor, Func<Task<TResult>> startListing, Func<Task<TResult>> continueListing)
+    {
+        var sendRequest = string.IsNullOrEmpty(cursor) ? startListing : continueListing;
+
+        try
+        {
+            return MainPolicy.Execute(_ => TaskHelper.ExecuteSyncTask(() => sendRequest()), new Polly.Context(processDescription));
+        }
+        catch (Exception ex)
+        {
+            HandleDropboxExceptions(methodName, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names a page request for the Polly.Context. Only continued pages carry the cursor, so a
+    /// first page is described by the method name alone.
+    /// </summary>
+    private static string DescribePageRequest(string methodName, string cursor)
+    {
+        return string.IsNullOrEmpty(cursor) ? methodName : $"{methodName} with cursor: {cursor}";
+    }
 
     /// <summary>
     /// Logs only DropboxException instances, using their full ToString text under the calling
